Chatkind_msgCount carries three copies of the same parsing logic, one each for the best, good and normal chat kinds. Each copy splits the "visitor|service" setting, parses two numbers and falls back to defaults, and the copies differ only in the setting and the default pair they use. A correction to the parsing rule has to be made three times, and a missed copy would make one kind behave differently from the others. The rule should be stated once for all three kinds. Results, default pairs and exceptions must stay as they are for existing callers.

Chatkind_msgCount takes a kind and two ref arguments. For 7, 6 or 5 it picks ChatkindBest, ChatkindGood or ChatkindNormal from Parameter.Current, splits the string on '|' with RemoveEmptyEntries, and parses the first two pieces into wordscount and owordscount. If an index is out of range or int.Parse throws, a bare catch writes the frmChatKind default pair for that kind. For any other kind no block runs, so both arguments keep the values the caller passed.

The awkward part is that the format rule is written out in full in each block. The separator, the dropping of empty pieces, the order of visitor before service and the definition of a bad setting all appear three times. The three arrays best, good and normal are declared at the top and set to null, although a call fills at most one of them. What really differs per kind is only the setting and the two default constants, and those are hard to spot among the repeated lines.

I want one private method, TryParseThresholds, that takes a setting string and the two ref arguments and returns whether the setting holds a usable pair. Each block then asks that question and writes its own defaults when the answer is false. This keeps the kind-specific facts in Chatkind_msgCount and moves the format rule to a single place.

An obvious alternative is to hand the defaults to the shared method as well, so that each block shrinks to a single call. I decide against it. The defaults go through Convert.ToInt32 today, and only when parsing has failed. Converting them at the call would run that conversion on every call, and passing them unconverted would tie the new signature to whatever type frmChatKind declares. Leaving the Convert.ToInt32 lines where they stand avoids both questions. Collapsing the three kinds into a table would be more machinery than three short blocks deserve.

The null case needs care. Today the Split call stands before the try, so a null setting throws a NullReferenceException out of Chatkind_msgCount instead of selecting the defaults. I keep the split outside the try in the shared method too, so that exception still reaches the caller. Moving it inside would look harmless, but it would quietly turn a missing setting into default thresholds, which is a separate decision.

Take kind 6 with ChatkindGood set to "10|5". The present code yields 10 and 5, and so does the new code. With "10|x" the present code first stores 10 in wordscount, then int.Parse fails on "x" and the catch overwrites both arguments with the good defaults. In the new code both numbers are parsed into locals first, so the failure returns false before either argument is touched, and the block then writes the same two defaults. A setting of "30||15" for kind 7 gives 30 and 15 in both versions, because the empty middle piece is dropped. A setting of "30" lacks its second piece and leads to the default pair in both.

The public signature stays the same, which matters because the records form calls this method for neighbouring kinds, for example 5 and then 6, to get a lower and an upper pair. The summary comment does need attention, since it says that a bad piece throws into the catch, and that catch no longer sits in this method. I describe the outcome there and move the "30||15" example to the method that does the splitting. The ordered threshold test in GetChatkind probably depends on parsing pieces only as it reaches them, so I leave it alone.

A test should pin down each of the kinds 7, 6 and 5 with a valid pair, a single number, a non-numeric second piece and a doubled separator. Giving the three settings distinct values would catch a block wired to the wrong setting, and checking the defaults per kind would catch a swapped constant. One more case should pass another kind, such as 9, and confirm that both arguments come back unchanged. A null setting should still throw.

@@ -22,47 +22,51 @@
 	{
 		/// <summary>
 		/// Writes the threshold pair for kind 7, 6 or 5 into the ref arguments; for any other kind
-		/// both are left as passed. Empty pieces are dropped by the split, so "30||15" gives 30 and
-		/// 15. A missing piece or a non-number throws into the catch, which uses the frmChatKind
-		/// default pair for that kind instead.
+		/// both are left as passed. If the setting lacks a piece or holds a non-number, the
+		/// frmChatKind default pair for that kind is used instead.
 		/// </summary>
 		public static void Chatkind_msgCount(int chatkind, ref int wordscount, ref int owordscount) {
-			string[] best = null;
-			string[] good = null;
-			string[] normal = null;
-			
 			if (chatkind == 7) {
-				best = Parameter.Current.ChatkindBest.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				try {
-					wordscount = int.Parse(best[0]);
-					owordscount = int.Parse(best[1]);
-				} catch {
+				if (!TryParseThresholds(Parameter.Current.ChatkindBest, ref wordscount, ref owordscount)) {
 					wordscount = Convert.ToInt32(frmChatKind.DefaultChatkind_Best_Visitor);
 					owordscount = Convert.ToInt32(frmChatKind.DefaultChatkind_Best_Service);
 				}
 			}
 			
 			if (chatkind == 6) {
-				good = Parameter.Current.ChatkindGood.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				try {
-					wordscount = int.Parse(good[0]);
-					owordscount = int.Parse(good[1]);
-				} catch {
+				if (!TryParseThresholds(Parameter.Current.ChatkindGood, ref wordscount, ref owordscount)) {
 					wordscount = Convert.ToInt32(frmChatKind.DefaultChatkind_Good_Visitor);
 					owordscount = Convert.ToInt32(frmChatKind.DefaultChatkind_Good_Service);
 				}
 			}
 			
 			if (chatkind == 5) {
-				normal = Parameter.Current.ChatkindNormal.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				try {
-					wordscount = int.Parse(normal[0]);
-					owordscount = int.Parse(normal[1]);
-				} catch {
+				if (!TryParseThresholds(Parameter.Current.ChatkindNormal, ref wordscount, ref owordscount)) {
 					wordscount = Convert.ToInt32(frmChatKind.DefaultChatkind_Normal_Visitor);
 					owordscount = Convert.ToInt32(frmChatKind.DefaultChatkind_Normal_Service);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads a "visitor|service" setting into the ref arguments and returns true. Empty pieces
+		/// are dropped by the split, so "30||15" gives 30 and 15. If a piece is missing or is not a
+		/// number, the result is false and both arguments are left as passed.
+		/// </summary>
+		private static bool TryParseThresholds(string setting, ref int wordscount, ref int owordscount) {
+			string[] pair = setting.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			int words, owords;
+			
+			try {
+				words = int.Parse(pair[0]);
+				owords = int.Parse(pair[1]);
+			} catch {
+				return false;
+			}
+			
+			wordscount = words;
+			owordscount = owords;
+			return true;
 		}
 		
 		/// <summary>
